The column flow mode symbol guesses when it should not. Writing a value that is neither PressureCtrl nor FlowCtrl in a manual run puts the column in ramp mode, and an instrument mode the driver does not know reads as PressureCtrl. When a setpoint change switches the control mode, the audit trail announces the new mode before it is written, even if the write fails. Undefined values should be refused, unknown modes should read as no value, and the audit trail should state the new mode only once it is written, and otherwise say it could not be set.

The symbol translates between two control modes, PressureCtrl and FlowCtrl, and the instrument's own ColumnFlowModeEnum. It does so in three spots: reading from the method, writing from the symbol, and the callback that switches the mode on behalf of another property. In all three the translation has a catch-all that turns an unexpected value into a perfectly ordinary one. That is the root of the problem, because a wrong guess here looks exactly like a correct answer.

The write path is the clearest case. In the manual branch of SendValueToMethod the value is compared with PressureCtrl, which is 0, and anything else becomes Ramp. FlowCtrl is 1, so 1 giving Ramp is right, but 2 gives Ramp as well, and so does -1. The result of AssignPropertyValueByReflection is then returned, so an undefined value can come back as a successful assignment of a mode nobody asked for.

Such a value is not purely theoretical. The constructor takes its names and values from whatever enumType it is given, and its comment only says that enumType should match ControlMode. Nothing in the constructor enforces that. An enumeration with a third member would offer a choice that the symbol then writes as Ramp. I do not want to reject such a type at construction, since that could stop a driver from loading over a member nobody selects; refusing the value at the moment it is written is enough, and I state that in the constructor comment.

Reading has the same flaw in the other direction. Ramp and RampEPC give FlowCtrl, while None shares its branch with default, so both give PressureCtrl. For None that is a deliberate reading of an unset mode and I keep it. For a mode the switch does not list, PressureCtrl is simply a claim without basis. The method already returns Nullable<int>, so it has a way to say that there is no value, and default now returns null. How the base class presents a null still has to be checked, but it is probably the same handling as for a value that cannot be read.

The callback has the compare-and-else shape too, and adds a second fault of the same kind. It formats the audit message and sends it to m_ParentDevice first, and only then calls AssignPropertyValueByReflection, whose result it drops. That call returns a bool, which SendValueToMethod passes on as its own outcome, so false probably means that the value did not reach the method. In that case the acquired data carries a line saying the mode changed when it did not. For someone reviewing a run this is worse than no line at all.

I put the forward translation into one private helper, TryGetFlowMode, that both writers share. It names PressureCtrl and FlowCtrl explicitly and returns false for everything else. A range check against the symbol's Min and Max would be shorter, but those limits come from the caller just as enumType does, so they would let the same mismatch through. Enum.IsDefined would work, yet it would leave the else branch in place, and a member later added to ControlMode would again fall silently into the ramp modes. With the switch, a new member is refused until somebody decides what it means.

The helper takes a flag for the EPC variant, because that is the one legitimate difference between the two writers. SendValueToMethod always passes false, so it still writes Constant or Ramp. The callback passes bIsRamp, so it still writes ConstantEPC or RampEPC in a ramped evaluation and the plain modes otherwise. For the two defined control modes the value written is therefore the same as today in every combination.

In the callback I join the translation and the write with a short-circuit and, so an undefined value never reaches the reflector. The message is built afterwards from the outcome. On success its text is still the property name, an equals sign and the mode, so anything that looks for it in the audit trail finds it. On failure it says that the property could not be set to the requested value. I keep the Customized level for both, since the failure belongs in the same place where a reader would look for the change.

Take FlowCtrl arriving at the callback with bIsRamp false, and suppose the assignment returns false. Today the audit trail gets the property name followed by =FlowCtrl, and the failure disappears. With the change, Ramp is still attempted, and the trail then gets the name followed by "could not be set to FlowCtrl". If the assignment succeeds, the trail gets the familiar =FlowCtrl line, only now after the write.

Take the value 2 in a manual run through SendValueToMethod. Today it is not equal to 0, so Ramp is written and the result of that write is returned. With the change the helper returns false, nothing is written and the method returns false. In the callback an undefined value of 2 prints as the number 2, because an enum value without a name formats that way, so the failure message still tells the reader what was asked for.

One side effect concerns exceptions. If AssignPropertyValueByReflection throws inside the callback, the exception leaves the callback as it does now, but the message is no longer sent beforehand. I think that is correct, as the old line would have described a change that did not happen. I leave the locking question in the existing comment alone; it is a separate matter. ColumnDevice attaches the callback with PressureCtrl and FlowCtrl only, so its signature stays and those attachments keep working.

Tests should pin the four combinations of control mode and bIsRamp in the callback to ConstantEPC, Constant, RampEPC and Ramp, and the two plain modes for SendValueToMethod in a manual run. They should also check that 2 is refused there without any write, that None still reads as PressureCtrl while an unlisted mode reads as null, and that a failing assignment in the callback produces the failure text and never the name=mode line. Checking the order of write and message on success guards against the announcement slipping back in front.

@@ -17,12 +17,34 @@
 
         /// <summary>
         /// Names and values come from enumType, which should match the ControlMode values that this
-        /// class reads and writes.
+        /// class reads and writes. A value of enumType that ControlMode does not define is refused
+        /// when it is written in a manual run.
         /// </summary>
         public CmColumnFlowModeSymbol(IDDK ddk, IDevice ParentDevice, StandardPropertyID? StandardPropID, string sDeviceName, string sHelpString, int Min, int Max, string sSymbolUnit, Type enumType)
             : base(ddk, ParentDevice, StandardPropID, sDeviceName, sHelpString, 
                    Min, Max, sSymbolUnit, Enum.GetNames(enumType), Enum.GetValues(enumType))
         {
+        }
+
+        /// <summary>
+        /// Finds the instrument mode that belongs to a control mode. With bUseEPC the EPC variant
+        /// of the mode is chosen. Returns false if Mode is not a defined control mode; FlowMode
+        /// must not be written then.
+        /// </summary>
+        private static bool TryGetFlowMode(ControlMode Mode, bool bUseEPC, out ColumnFlowModeEnum FlowMode)
+        {
+            switch (Mode)
+            {
+                case ControlMode.PressureCtrl:
+                    FlowMode = bUseEPC ? ColumnFlowModeEnum.ConstantEPC : ColumnFlowModeEnum.Constant;
+                    return true;
+                case ControlMode.FlowCtrl:
+                    FlowMode = bUseEPC ? ColumnFlowModeEnum.RampEPC : ColumnFlowModeEnum.Ramp;
+                    return true;
+                default:
+                    FlowMode = ColumnFlowModeEnum.None;
+                    return false;
+            }
         }
 
         protected override Nullable<int> ReadValueFromMethod(object GCStatus)
@@ -40,10 +62,12 @@
                     case ColumnFlowModeEnum.Ramp:
                     case ColumnFlowModeEnum.RampEPC:
                         return (int)ControlMode.FlowCtrl;
-                    // None and any unknown mode read as PressureCtrl.
+                    // None reads as PressureCtrl.
                     case ColumnFlowModeEnum.None:
+                        return (int)ControlMode.PressureCtrl;
+                    // An unknown mode has no matching control mode, so there is no value to report.
                     default:
-                        return (int)ControlMode.PressureCtrl;
+                        return null;
                 }
             }
             catch (Exception)
@@ -62,9 +86,13 @@
                 // original setting after the run.
                 if (Data.PreflightEventArguments.RunContext.IsManual)
                 {
-                    // Writing always picks the non-EPC variant. 0 becomes Constant and any other
-                    // value becomes Ramp.
-                    ColumnFlowModeEnum GCValue = (NewValueInDriverUnits == (int)ControlMode.PressureCtrl) ? ColumnFlowModeEnum.Constant : ColumnFlowModeEnum.Ramp;
+                    // Writing always picks the non-EPC variant. 0 becomes Constant and 1 becomes
+                    // Ramp. Any other value is refused and nothing is written.
+                    ColumnFlowModeEnum GCValue;
+                    if (!TryGetFlowMode((ControlMode)NewValueInDriverUnits, false, out GCValue))
+                    {
+                        return false;
+                    }
                     return (new PropertyReflector<ColumnFlowModeEnum>()).AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, GCValue);
                 }
                 else
@@ -84,6 +112,8 @@
         // PPC1.Mode_Symbol needs to call the column set function with the changed Ramping mode (Press or Flow)
         // This property callback method requires the column set address string and will return the new value
         // to the correct place.
+        // The audit trail gets the new mode only after it has been written. If it could not be
+        // written, the audit trail says so instead.
         public void OnPropertyCallback_SwitchToFlowOrPressureCtrl(BaseCmSymbol SenderSymbol, PreflightData Data, object InvocationValue, bool bIsRamp)
         {
             if (InvocationValue == null)
@@ -95,25 +125,19 @@
 
             // Change PCM from FlowCtrl -> ConstEPCCtrl and vice versa
             ColumnFlowModeEnum GCValue;
-            if (UserCtrlValue == CmColumnFlowModeSymbol.ControlMode.PressureCtrl)
-            {
-                // In a ramped evaluation the EPC variant of the mode is written.
-                GCValue = bIsRamp ? ColumnFlowModeEnum.ConstantEPC : ColumnFlowModeEnum.Constant;
-            }
-            else // FlowCtrl
-            {
-                GCValue = bIsRamp ? ColumnFlowModeEnum.RampEPC : ColumnFlowModeEnum.Ramp;
-            }
+            PropertyReflector<ColumnFlowModeEnum> reflx = new PropertyReflector<ColumnFlowModeEnum>();
+            // In a ramped evaluation the EPC variant of the mode is written. An undefined control
+            // mode is not written at all.
+            // This write does not take m_ReflectionStringAccessMutex, unlike the other callback
+            // writes.
+            bool bWritten = TryGetFlowMode(UserCtrlValue, bIsRamp, out GCValue)
+                && reflx.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, GCValue);
 
-            // Add the Property value showing the changed value into the acquired data as message event.
-            string sAuditMessage = String.Format("{0}={1}",
+            // Add the Property value showing the changed value into the acquired data as message event,
+            // or a message that the change failed.
+            string sAuditMessage = String.Format(bWritten ? "{0}={1}" : "{0} could not be set to {1}",
                 m_IntProperty.Name, UserCtrlValue.ToString());
             m_ParentDevice.AuditMessage(AuditLevel.Customized, sAuditMessage);
-
-            PropertyReflector<ColumnFlowModeEnum> reflx = new PropertyReflector<ColumnFlowModeEnum>();
-            // This write does not take m_ReflectionStringAccessMutex, unlike the other callback
-            // writes.
-            reflx.AssignPropertyValueByReflection(m_sReflectionPropertyAssignmentQualifier, Data, GCValue);            
         }
     }
 }
